Records that come back from a list query are treated as unsaved. Find(), the paged Find, ListPage, GetMany and both PopulateList variants fill each record from a stored row, but the record still reports itself as new. Changing a field on such a record and calling Save() therefore inserts the row again instead of updating it, which gives a duplicate or a key violation. The same happens to a record filled directly from an IDataReader or a DataRow. Any record whose values were copied in from a row should count as existing, so Save() updates it.

Save() chooses between query.Insert() and query.Update() using IsNew. The flag starts true in Init through MarkNew(). Today only two paths turn it false before a save: Load(), which calls MarkOld() and then reads the row, and LoadByKey, which does the same. The row-copying overloads never touch it. The doc comment on Load(IDataReader, bool) even says it "does not change isNew", and the comment on Load(DataRow) says the same. The comment inside PopulateList(DataTable) admits that each record "stays new after Load(DataRow), so a Save on it inserts."

That is the bug. PopulateList creates each element through NewInstance(), which runs Init and so MarkNew(), and then calls ent.Load(dr, false). Every element of Find(), ListPage, GetMany and the static PopulateList therefore has isNew true, even though its values, primary key included, came straight from a stored row. For example, a Customer list from Find() whose first element has ID 5. A caller sets Name on it and calls Save(). Today IsNew is true, so query.Insert() runs and tries to write a second row with ID 5, or a second copy of the row on a table without a key constraint. After the fix that record has isNew false, and the same Save() runs query.Update().

The cleanest place to fix this is the two row-copying overloads, not the list builders. Load(IDataReader, bool) and Load(DataRow) are what actually copy a stored row in. Every list path goes through one of them, and so does Load(DataTable). If I marked records old inside PopulateList instead, I would need the change in three PopulateList bodies. I would also leave a record that a caller loads directly from a reader or DataRow still wrongly new. One MarkOld() at the end of each overload covers every path.

Placement matters. Both overloads already finish with IsLoaded = true and MarkClean() after all fields are copied. MarkOld() belongs right there. If a field read throws in the reader overload, the rethrow skips the tail, so the record keeps whatever isNew it had. The same holds for Load(DataRow) when DataRow.IsNull throws for a missing column. A half-filled record is never promoted to an existing one.

Load() and LoadByKey keep their current shape. They still MarkOld() before reading and MarkNew() when dr.Read() finds nothing, so a key that matches no row still leaves the record new and a later Save inserts. When a row is found, Load(dr) now calls MarkOld() a second time, which is harmless. I considered dropping their early MarkOld(), but that would change what state a failed GetReader leaves behind, and nothing here asks for that. Load(DataTable) needs no change either. With rows present it goes through Load(DataRow) and is marked old. With an empty table it still leaves the record as it was.

A caller will notice one thing. Any record filled from a reader or a DataRow is now old, including one the caller builds by hand and fills from an in-memory DataRow that was never stored. Save() on such a record now updates instead of inserting. I think that matches what loading means in this class, since Load() has always marked a found row old. Still, it is a visible difference and belongs in the doc comments. There is no public way to mark a record new again, and adding one is outside this task.

Several comments become false and need mending. The isNew field summary should say that every row load sets it false, while Load and LoadByKey reset it when no row is found. The Load(IDataReader, bool) summary should drop "does not change isNew" and describe the new marking, including that a throwing field read leaves the flag alone. The Load(DataRow) comment should stop saying it matches the reader overloads in leaving isNew unchanged. The comment in PopulateList(DataTable) should say that Save on these records updates.

A test should fill a list from a reader with one row through PopulateList and assert that the element's IsNew is false while IsDirty is still false. It should do the same with PopulateList(DataTable). It should also check that a reader whose field access throws leaves a fresh record's IsNew true, and that Load() on a query matching no row still ends with IsNew true.

@@ -56,9 +56,10 @@
 		private IDictionary relationValues = new Hashtable();
 		private bool IsLoaded = false;
 		/// <summary>
-		/// Starts true. Load and LoadByKey set it false, then back to true when no row is found;
-		/// Save sets it false after running, which decides whether the next Save inserts or
-		/// updates.
+		/// Starts true. Every load that copies a stored row in, from a reader or a DataRow, sets
+		/// it false, so records built by PopulateList, Find and GetMany count as existing; Load and
+		/// LoadByKey set it back to true when no row is found. Save sets it false after running,
+		/// which decides whether the next Save inserts or updates.
 		/// </summary>
 		private bool isNew = true;
 		private bool isDirty = false;
@@ -704,8 +705,9 @@
 		/// Reads only the reader's current row and never advances it, which lets PopulateList call
 		/// it once per Read. Because settings is emptied first, a column whose field is DBNull ends
 		/// with no value instead of its previous one. SetValue marks each field dirty, so the dirty
-		/// map is cleared again and the record marked clean once all fields are in. This does not
-		/// change isNew.
+		/// map is cleared again and the record marked clean once all fields are in. The record is
+		/// then marked old, since its values came from a stored row, so a later Save updates it
+		/// instead of inserting it again. A field read that throws leaves isNew as it was.
 		/// </summary>
 		protected void Load(IDataReader dr, bool autoCloseReader)
 		{
@@ -747,6 +749,8 @@
 			dirtyColumnSettings.Clear();
 			IsLoaded = true;
 			MarkClean();
+			// The values came from a stored row, so the record already exists.
+			MarkOld();
 		}
 		
 		public void Load(IDataReader dr)
@@ -777,8 +781,8 @@
 		{
 			// Walks the schema columns rather than the row's columns, so extra row columns are
 			// ignored, while DataRow.IsNull(string) throws ArgumentException for a schema column
-			// the row lacks. Like the reader overloads it leaves isNew unchanged; only Load() and
-			// LoadByKey mark the record old.
+			// the row lacks. Like the reader overloads it marks the record old once every column
+			// is in, so a Save on it updates; if IsNull throws, isNew is left as it was.
 			settings.Clear();
 			dirtyColumnSettings.Clear();
 			for (int i = 0; i < table.Columns.Count; i++)
@@ -792,6 +796,7 @@
 	        dirtyColumnSettings.Clear();	        
 	        IsLoaded = true;
 			MarkClean();
+			MarkOld();
 		}
 		#endregion
 		#region GetDataTable
@@ -1053,8 +1058,8 @@
 		        foreach (DataRow dr in tb.Rows)
 		        {
 		            ActiveRecord ent = NewInstance();
-		            // With the base NewInstance each record stays new after Load(DataRow), so a
-		            // Save on it inserts.
+		            // Load(DataRow) marks each record old, so a Save on it updates the stored row
+		            // rather than inserting a copy.
 		            ent.Load(dr);
 		            result.Add(ent);
 		        }
